The call center list and the emergency list share a single busy indicator, and whichever fetch ends first switches it off even though the other is still running. When a fetch fails, the indicator stays on behind the error message until the user dismisses it. A successful fetch that returns no contacts just leaves a blank page, with nothing the view can bind to in order to say so. The indicator should stay on while either fetch is running and should not be held on by an error message, and the view should be able to tell for each list that it loaded empty.

Both Execute methods follow the same script. They resolve the dialog service, set IsLoading to true, await a JSON string from datamodel, deserialize it into an ObservableCollection, raise a change for the list, set IsLoading to false and return. The catch shows the exception message, sets IsLoading to false and returns null. Each method is sound on its own; the trouble starts because both write the same flag as if nobody else did.

The view model is registered with the default SimpleIoc container and fetched through the service locator, so every page that asks probably gets the same instance. Both commands are async lambdas that nothing waits for, and nothing in them stops one from starting while the other is in flight. Overlap is therefore an ordinary case: the user taps the call center button, goes back and taps emergency before the first response is in.

Take that sequence with the present lines. The call center fetch sets IsLoading to true, and the emergency fetch sets it to true again. The call center response arrives and its method sets the flag to false. The emergency fetch is still waiting, yet the view is told that nothing is loading. With a count of running fetches, the same sequence takes the count through 1, 2, 1 and 0, and the flag goes false only at the last step.

The failure path has its own ordering problem. The catch awaits ShowMessageBox before it clears IsLoading, so the flag stays true for as long as the message is open. If the server answers with the text {}, deserializing into a collection throws, the message appears, and the indicator keeps running behind it although no work is left. I want the fetch to count as finished as soon as it has failed, and the message to come after that.

The third gap is the empty answer. For the payload [] the present code assigns a collection with Count 0, raises the change and returns it. That is a correct result, but a bound page can only show blank space, which looks the same as a page whose list has never been loaded. I add one read-only boolean per list that is true when the list exists and has no items. For [] it reads true, for [{}] it reads false, and before any load it reads false because the list is null.

I compute these booleans from the list instead of storing them. ContactUsDetailEntityList has a public setter, so a stored flag could drift away from the list if something else assigns it. A computed getter cannot disagree with what it describes. The cost is that the binding needs its own change notification, so each load raises one for the list and one for the boolean beside it.

I could patch each method separately, but the count has to go up and down in exactly matching pairs, and two hand-kept copies of that bookkeeping are an invitation to break one of them later. The two bodies already differ only in which datamodel call they make, which entity type they parse and which property they assign. So I move the flow into one private generic method, LoadList, which takes the fetch and an action that publishes the result. Both public methods keep their names, signatures and return types and simply call it.

Disabling one command while the other runs would also avoid the clash, but it would make an emergency list wait for an unrelated call center request, which is the wrong trade. A separate busy flag per list would be more precise, but the pages are probably bound to IsLoading today and would all need changing. Counting keeps the one flag and makes it tell the truth.

Inside LoadList the increment is the first statement in the try and the decrement sits in a finally, so every path through the method pairs them, including a failure while the result is being published. The catch only records the message. The dialog is awaited after the finally, when this fetch has already been taken off the count. If the other list is still loading at that moment, the indicator rightly stays on behind the message, because there is real work behind it. The local that holds the message needs no initial value, since the only way past the try block is through the catch.

The count is a plain int with no locking. The commands start on the UI thread and their awaits should resume there, so increments and decrements do not interleave. That rests on the methods being called from the UI thread; they are public, so other callers still have to be checked, but binding updates would probably demand the same thing already.

Several behaviours stay as they are. A failed load still shows the exception's own text under the connection_failure title and still returns null, and it leaves the previously loaded list in place, because publishing happens only after parsing succeeds. A payload that parses to null still assigns null and returns null without a message; the new boolean is false in that case, since there is no list to call empty. Two overlapping loads of the same list still end with whichever response arrives last, which I leave alone here.

The dialog service is still resolved before the try, so a missing registration surfaces exactly where it does now and never touches the count. The comment above the command assignments says that both methods catch everything themselves. That stops being accurate once the catch lives in the shared method, so I reword it to point there. The remark about raising changes by hand moves to the summary of LoadList, where it becomes an obligation on whoever writes the publishing action.

A test should hold two fetches open, finish them in either order, and check that IsLoading is true until the second one ends. Another should fail a fetch with a dialog that has not been dismissed and check that IsLoading is already false, then that the result is null after dismissal. A third should feed [] and a one-item array to each list and check both the boolean and that a change was raised for it. DataModel is created directly in a field, so such tests probably need a way to substitute it first, and I do not take that on here.

@@ -35,6 +35,22 @@
         /// </summary>
         public ObservableCollection<EmergencyContactUsEntity> EmergencyContactUsEntityList { get; private set; }
 
+        /// <summary>
+        /// True when the call center list has been loaded and holds no contacts, false before any load
+        /// </summary>
+        public bool IsContactUsDetailListEmpty
+        {
+            get { return ContactUsDetailEntityList != null && ContactUsDetailEntityList.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the emergency list has been loaded and holds no contacts, false before any load
+        /// </summary>
+        public bool IsEmergencyContactUsListEmpty
+        {
+            get { return EmergencyContactUsEntityList != null && EmergencyContactUsEntityList.Count == 0; }
+        }
+
 
         /// <summary>
         /// ICommand for Call Center button from home page
@@ -52,6 +68,12 @@
         DataModel datamodel = new DataModel();
 
         /// <summary>
+        /// Number of fetches still running across both lists. It is not locked, so the Execute
+        /// methods have to be called on the UI thread.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         /// <param name="navigationService"></param>
@@ -66,8 +88,8 @@
             _navigationService = navigationService;
 
             // The async lambdas make these fire-and-forget from the command's point of view. Any
-            // exception escaping the Execute methods would not reach the caller, which is why both
-            // methods catch everything themselves.
+            // exception escaping the Execute methods would not reach the caller, which is why
+            // LoadList, which both of them go through, catches whatever a fetch throws.
             ContactUsDetailsCommand = new Xamarin.Forms.Command(async () => await ExecuteContactUsDetailsCommand());
             ContactUsEmergencyCommand = new Xamarin.Forms.Command(async () => await ExecuteEmerjencyContactUsCommand());
         }
@@ -78,6 +100,24 @@
         /// </summary>
         public async Task<ObservableCollection<ContactUsEntity>> ExecuteContactUsDetailsCommand()
         {
+            return await LoadList<ContactUsEntity>(
+                async () => await datamodel.GetContactUsDetails(),
+                list =>
+                {
+                    ContactUsDetailEntityList = list;
+                    RaisePropertyChanged(() => ContactUsDetailEntityList);
+                    RaisePropertyChanged(() => IsContactUsDetailListEmpty);
+                });
+        }
+
+        /// <summary>
+        /// Fetches one contact list and passes it to show, which has to assign it and raise the
+        /// changes by hand, because the list properties have no change notification of their own.
+        /// </summary>
+        private async Task<ObservableCollection<T>> LoadList<T>(Func<Task<string>> fetch, Action<ObservableCollection<T>> show)
+        {
+            string failure;
+
             // The dialog service is resolved on each call rather than injected, so a dialog
             // service must already be registered with the service locator before either command
             // runs.
@@ -85,62 +125,47 @@
 
             try
             {
+                _pendingLoads++;
                 this.IsLoading = true;
                 // The payload is taken as raw JSON text. A response that does not parse as a JSON
-                // array of ContactUsEntity throws, and that lands in the catch below.
-                string contactUsdetail = await datamodel.GetContactUsDetails();
+                // array of T throws, and that lands in the catch below.
+                string payload = await fetch();
 
                 // Deserilizing the object and storing into object
-                ContactUsDetailEntityList = JsonConvert.DeserializeObject<ObservableCollection<ContactUsEntity>>(contactUsdetail);
+                ObservableCollection<T> list = JsonConvert.DeserializeObject<ObservableCollection<T>>(payload);
+                show(list);
 
-                // The list property has no change notification of its own, so this explicit raise
-                // is what makes the bound view pick up the newly assigned collection.
-                RaisePropertyChanged(() => ContactUsDetailEntityList);
-
-                this.IsLoading = false;
-
-                return ContactUsDetailEntityList;
+                return list;
             }
             catch (Exception ex)
             {
-                // On any failure the exception message itself is shown to the user, and callers
-                // receive null rather than an empty list. They must check for null.
-                await dialog.ShowMessageBox(ex.Message, AppResources.connection_failure);
-                this.IsLoading = false;
-                return null;
+                failure = ex.Message;
             }
+            finally
+            {
+                // Another fetch may still be running, so only the last one to end clears the flag.
+                _pendingLoads--;
+                this.IsLoading = _pendingLoads > 0;
+            }
+
+            // On any failure the exception message itself is shown to the user, and callers
+            // receive null rather than an empty list. They must check for null.
+            await dialog.ShowMessageBox(failure, AppResources.connection_failure);
+            return null;
         }
         /// <summary>
         /// Command for emergency button from home page
         /// </summary>
         public async Task<ObservableCollection<EmergencyContactUsEntity>> ExecuteEmerjencyContactUsCommand()
         {
-            IDialogService dialog = ServiceLocator.Current.GetInstance<IDialogService>();
-
-            try
-            {
-                this.IsLoading = true;
-                // Same flow as the call-center command. A failure shows the exception text, clears
-                // IsLoading and returns null.
-                string emergencyContactUsdetail = await datamodel.GetEmerjencyContactUsDetails();
-
-                // Deserilizing the object and storing into object
-                this.EmergencyContactUsEntityList = JsonConvert.DeserializeObject<ObservableCollection<EmergencyContactUsEntity>>(emergencyContactUsdetail);
-
-                // The setter is private and raises nothing, so without this the view keeps showing
-                // the previous list.
-                RaisePropertyChanged(() => EmergencyContactUsEntityList);
-
-                this.IsLoading = false;
-
-                return EmergencyContactUsEntityList;
-            }
-            catch (Exception ex)
-            {
-                await dialog.ShowMessageBox(ex.Message, AppResources.connection_failure);
-                this.IsLoading = false;
-                return null;
-            }
+            return await LoadList<EmergencyContactUsEntity>(
+                async () => await datamodel.GetEmerjencyContactUsDetails(),
+                list =>
+                {
+                    EmergencyContactUsEntityList = list;
+                    RaisePropertyChanged(() => EmergencyContactUsEntityList);
+                    RaisePropertyChanged(() => IsEmergencyContactUsListEmpty);
+                });
         }
     }
 }
